In Short mode FormattedNumber always picks thousand, million or billion from the size of its own Value. Numbers shown side by side, such as a table column or chart labels, therefore end up in different units: 2500000 reads "2.5M" while 800000 next to it reads "800.0K", which makes them hard to compare.

Let users set a ScaleReference property, bindable like Value, whose size decides the unit instead. Text should update when it changes. When it is unset or is not a usable number, output must stay exactly as it is today. Auto and Long modes must ignore it.

In Short mode the control hands the converted value to ComputeScaleFactor and gets back a divisor, a short suffix and a long suffix. The same number then serves twice: it decides the unit, and it is what gets divided by that unit. Nothing outside the number being shown can influence which unit comes out.

That is fine for a single figure on its own. It works badly for a group of figures. With FormatShort "{0:0.0}" and UnitType.Short, 2500000 selects 1000000 and "M" and prints "2.5M". A neighbouring control holding 800000 selects 1000 and "K" and prints "800.0K". A reader scanning the column sees 2.5 above 800.0 and has to read the suffixes to learn that the first is the larger one.

The cause is that the choice of unit has only one input. A pattern in FormatShort cannot help, because it is applied after the division has already happened, and UnitType only picks between the two spellings of a suffix that is already chosen. So the missing piece is a second, optional input that decides the unit while Value goes on deciding the digits.

I add that input as ScaleReference, a dependency property beside Value. A caller binds every control in the group to the same number, most naturally the largest one, and all of them settle on the same unit. With a reference of 2500000, the control holding 2500000 still prints "2.5M", and the one holding 800000 divides by 1000000 and prints "0.8M". The two can now be compared at a glance.

I consider an enumeration that names the unit directly, with members for thousands, millions and so on. It reads well in markup, but it forces the page author to know the size of the data beforehand. The useful case is data whose range varies at run time, where the caller has a maximum at hand and would otherwise have to repeat the threshold logic to map it to a unit. A reference number lets ComputeScaleFactor stay the one place that knows the thresholds.

The property is typed as object, for the same reason the comment on Value's registration gives: it can hold any type, and conversion to double happens at formatting time. A binding may deliver an int, a decimal or a string from markup, and all of these go through Convert.ToDouble. A double property would reject some of these bindings, and it would also need a sentinel for "not set".

The unset case needs care. Convert.ToDouble returns 0 for a null object, and 0 falls under 1000, which means divisor 1 and empty suffixes. If I converted the default null blindly, every existing control would stop scaling and 2500000 would print "2500000.0". So GetScaleBasis tests for null before converting and returns the value itself, and ComputeScaleFactor then receives exactly the number it receives today.

A reference that cannot be converted, such as an empty string or arbitrary text, makes Convert.ToDouble throw. I catch that and fall back to the value as well, since a display control should not break a page over a bad binding. NaN converts without complaint but fails every >= comparison, which would also end in divisor 1. A maximum computed over missing data can plausibly be NaN, so I treat it as no reference at all.

Zero, by contrast, is a real number and I honour it. A reference of 0, or any reference whose absolute value is under 1000, asks for unscaled output, so 2500000 with a reference of 500 prints "2500000.0" without a suffix. The caller has said what the common unit is, and quietly overriding it for large values would bring the mixed units back. Negative references behave like positive ones, because ComputeScaleFactor works on the absolute value.

A shared unit does have a cost: small members of the group lose digits. With a reference of 2500000, the value 40000 becomes 0.04 and "{0:0.0}" prints "0.0M". I leave this to the pattern, since "{0:0.00}" shows "0.04M" and the author knows how much precision the column needs. Changing the pattern behind the author's back would be a worse surprise.

The division itself stays as it is. It still divides the double value by the unboxed int divisor, so the fraction survives; only the number passed to ComputeScaleFactor differs. I keep GetScaleBasis separate rather than widening ComputeScaleFactor, because one method answers "which number counts" and the other answers "which unit does it reach", and each is easier to read alone.

The property's callback ends in UpdateTextValue like the other formatting inputs, so a reference that arrives after Value, which is common when a maximum is computed once all rows are known, refreshes Text at once. The Auto branch never consults the reference, because it formats from NumberFormat and the language tag only, and the new lookup sits solely inside the Short branch.

Several comments would become false or incomplete, so they change together with the code: the summary at the top, the list of properties whose callbacks recompute Text, the list of what Auto mode ignores, the worked example in the Short branch, and the description of ComputeScaleFactor, which today speaks only of the value being shown.

A test should pin down the pair above: 800000 with "{0:0.0}" and UnitType.Short gives "800.0K" without a reference and "0.8M" with 2500000, and goes back to "800.0K" when the reference returns to null. It should also cover UnitType.Long giving "0.8Million", references of double.NaN and "abc" giving the same text as none, a reference of -2500000 matching its positive twin, and a reference of exactly 1000 turning the value 500 into "0.5K". Setting the reference after Value is the order most worth checking, since it proves the callback is wired.

@@ -2,7 +2,9 @@
  * Turns a numeric Value into display text in the read-only Text property, using one of three modes
  * chosen by FormatType. Auto passes the number to NumberFormatting.FormatNumber with the control's
  * language. Long applies the FormatLong pattern to the raw number. Short divides by a thousand,
- * million or billion and appends a short or long suffix chosen by UnitType. Every formatting
+ * million or billion and appends a short or long suffix chosen by UnitType. The unit follows the
+ * size of the number itself, or the size of ScaleReference when that is set, which lets a group
+ * of controls share one unit. Every formatting
  * property's change callback ends in UpdateTextValue, so Text is recomputed synchronously whenever
  * an input changes. Theme changes go through Theming only after Loaded, while palette changes
  * update the effective palette at once.
@@ -25,8 +27,8 @@
         /// <summary>Static constructor</summary>
         static FormattedNumber()
         {
-            // FormatType, UnitType, NumberFormat, FormatLong, FormatShort and Value all register
-            // callbacks that end in UpdateTextValue. Changing any of them recomputes Text
+            // FormatType, UnitType, NumberFormat, FormatLong, FormatShort, Value and ScaleReference
+            // all register callbacks that end in UpdateTextValue. Changing any of them recomputes Text
             // immediately, even before the control is loaded. Because FormatType defaults to Short
             // and FormatShort defaults to empty, a freshly created control shows empty Text until
             // FormatShort or FormatType is set.
@@ -74,6 +76,16 @@
                 new PropertyMetadata(0, OnValueChanged)
             );
 
+            // Like Value, ScaleReference is an object so that it can be bound to any numeric type.
+            // The null default means "not set", in which case the unit is chosen from Value;
+            // GetScaleBasis makes that distinction at formatting time.
+            ScaleReferenceProperty = DependencyProperty.Register(
+                "ScaleReference",
+                typeof(object),
+                typeof(FormattedNumber),
+                new PropertyMetadata(null, OnScaleReferenceChanged)
+            );
+
             // Text has no change callback because it is the output of formatting, not an input;
             // only UpdateTextValueActual writes it, through the private setter.
             TextProperty = DependencyProperty.Register(
@@ -481,6 +493,59 @@
 
         #endregion
 
+        #region These members support the public exposure of the ScaleReference dependency property.
+
+        #region public object ScaleReference
+        /// <summary>
+        /// Only affects the Short format type. When set, the unit is chosen from the size of this
+        /// number instead of the size of Value, so controls given the same reference, for example
+        /// the largest number in a column, all show the same unit. Null, the default, and anything
+        /// that does not convert to a number leave the choice to Value.
+        /// </summary>
+        public object ScaleReference
+        {
+            get
+            {
+                return GetValue(ScaleReferenceProperty);
+            }
+            set
+            {
+                SetValue(ScaleReferenceProperty, value);
+            }
+        }
+        #endregion
+
+        #region public static readonly DependencyProperty ScaleReferenceProperty
+
+        /// <summary>
+        /// The backing store for ScaleReference; its default is null, and changing it reformats
+        /// Text.
+        /// </summary>
+        public static readonly DependencyProperty ScaleReferenceProperty;
+
+        #endregion
+
+        #region private static void OnScaleReferenceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+
+        private static void OnScaleReferenceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FormattedNumber ctrl = (FormattedNumber)o;
+            ctrl.OnScaleReferenceChanged(e.OldValue, e.NewValue);
+        }
+
+        #endregion
+
+        #region private void OnScaleReferenceChanged(object oldValue, object newValue)
+
+        private void OnScaleReferenceChanged(object oldValue, object newValue)
+        {
+            UpdateTextValue();
+        }
+
+        #endregion
+
+        #endregion
+
         #region These members support the public exposure of the Text dependency property.
 
         #region public string Text
@@ -529,8 +594,8 @@
             switch (this.FormatType)
             {
                 case ComponentArt.Win.DataVisualization.Common.FormatType.Auto:
-                    // Auto mode ignores FormatLong, FormatShort and UnitType; formatting depends
-                    // only on NumberFormat and the Language property's culture tag.
+                    // Auto mode ignores FormatLong, FormatShort, UnitType and ScaleReference;
+                    // formatting depends only on NumberFormat and the Language property's culture tag.
                     this.Text = NumberFormatting.FormatNumber(value, NumberFormat, Language.IetfLanguageTag);
                     break;
                 case ComponentArt.Win.DataVisualization.Common.FormatType.Long:
@@ -545,17 +610,20 @@
                     if (!string.IsNullOrEmpty(formatShort))
                     {
                         // The result array holds the divisor, the short suffix and the long
-                        // suffix. For example, 2500000 selects 1000000, "M" and "Million".
-                        object[] scaleFactor = ComputeScaleFactor(value);
+                        // suffix. For example, a basis of 2500000 selects 1000000, "M" and
+                        // "Million". The basis only picks the unit; the number that is divided
+                        // and printed is always value.
+                        object[] scaleFactor = ComputeScaleFactor(GetScaleBasis(value));
                         string units = string.Empty;
                         if (UnitType == UnitType.Long)
                             units = (string)scaleFactor[2];
                         else if (UnitType == UnitType.Short)
                             units = (string)scaleFactor[1];
-                        // Tracing 2500000 with FormatShort "{0:0.0}" and UnitType.Short: 2500000 /
-                        // 1000000 gives 2.5, which formats as "2.5", then "M" is appended for
-                        // "2.5M". The cast unboxes the int stored by ComputeScaleFactor, and since
-                        // value is double the division keeps the fraction.
+                        // Tracing 800000 with FormatShort "{0:0.0}" and UnitType.Short: without a
+                        // ScaleReference, 800000 / 1000 formats as "800.0" and "K" is appended for
+                        // "800.0K". With a ScaleReference of 2500000 the divisor is 1000000 and the
+                        // result is "0.8M". The cast unboxes the int stored by ComputeScaleFactor,
+                        // and since value is double the division keeps the fraction.
                         this.Text = string.Format(formatShort, value / (int)scaleFactor[0]) + units;
                     }
                     else
@@ -586,11 +654,41 @@
         }
 
         /// <summary>
-        /// Chooses the largest unit whose threshold the absolute value reaches, testing billions
-        /// first so that 1.5e9 gets "B" rather than "M". Using Math.Abs makes negatives scale the
-        /// same way, so -2500000 becomes -2.5 with "M". Exactly 1000 already counts as thousands,
-        /// giving 1 and "K". Values under 1000 get divisor 1 and empty suffixes, so they print
-        /// unscaled.
+        /// Returns the number whose size decides the unit in Short mode: ScaleReference when it
+        /// holds a usable number, otherwise the displayed value itself.
+        /// </summary>
+        private double GetScaleBasis(double value)
+        {
+            object reference = ScaleReference;
+
+            // Convert.ToDouble turns null into 0, which would select the unscaled divisor, so an
+            // unset reference has to be recognized before the conversion.
+            if (reference == null)
+            {
+                return value;
+            }
+
+            double basis;
+            try
+            {
+                basis = Convert.ToDouble(reference);
+            }
+            catch
+            {
+                return value;
+            }
+
+            // NaN reaches no threshold and would switch scaling off, so it counts as not set.
+            return double.IsNaN(basis) ? value : basis;
+        }
+
+        /// <summary>
+        /// Chooses the largest unit whose threshold the absolute value of the given number reaches,
+        /// testing billions first so that 1.5e9 gets "B" rather than "M". The number is the basis
+        /// returned by GetScaleBasis, which is not necessarily the number being displayed. Using
+        /// Math.Abs makes negatives scale the same way, so -2500000 selects 1000000 and "M".
+        /// Exactly 1000 already counts as thousands, giving 1000 and "K". A number under 1000 gets
+        /// divisor 1 and empty suffixes, so the displayed value prints unscaled.
         /// </summary>
         private object[] ComputeScaleFactor(double value)
         {
